During an MFG run each finished DUT gets a result row in the MFG grid on screen, and that is the only record. When the program is closed or the grid is cleared, the day's production results are gone, and they cannot be handed to anyone or traced back to the tester that measured them. Each result row should also be kept on disk in a per-day CSV file next to the program, readable by a spreadsheet. The file should also hold the MFG frequency and the tester's serial number. If the file cannot be written, the run must carry on unhindered.

The MFG timer tick asks the tester for its stage with READ:NST:MFG:STATUS? and maps the answer onto the six known names. Once the stage index reaches 4, meaning PASS or FAIL, it adds one row to DGRID_MFG. That row holds the running sequence number, the wall-clock time as HH:mm:ss, the DUT info, the power and PER answers, and the status text. It then sends the stored MFG run command so the tester moves on to the next DUT. The grid is the only place these results end up. Nothing in this part of the form writes them anywhere. A production run that lasts hours leaves no trace once the window closes, and even a full grid carries no date and no tester identity.

What I want is a plain CSV append per result, one file per day. Per-day files keep each file a manageable size. They also make the HH:mm:ss time column unambiguous, because the date sits in the file name. I considered one file per run, started when the run starts. The run start lives elsewhere in the form, and the tick already has everything a row needs, so tying the file to the row's own timestamp keeps the whole feature inside this tick. I will take DateTime.Now once into a local and use it for both the time cell and the file name. That way a row written just after midnight cannot carry one day's time and land in the other day's file.

The row values should be computed once and shared between the grid and the file. Today the six values are built inline in the DGRID_MFG.Rows.Add call. I will build them into an object array first and pass that array to Rows.Add. Rows.Add takes params object[], so the grid receives exactly what it does now. The three queries still run in the same order: DUT_INFO, POW, PER. The run command still goes out after the row is stored. The sequence number is still incremented once per result.

Writing goes into a helper that takes the timestamp and the row. The path is Path.Combine(Application.StartupPath, "MFG_" + yyyyMMdd + ".csv"). If that file does not exist yet, the helper first writes a header line kept as a constant: No,Time,DUT,Power,PER,Result,Freq,Tester. After the six grid cells come two extra columns. The first is NUM_MFG_FREQ.Value, the MFG frequency the form already uses for the band check. The second is gUSED_EQUIP_SN, which the IDN query fills with the serial from the tester's answer. Together they say which frequency and which tester produced the numbers, and the grid lacks both. The frequency is read at the moment the row is written, which during a run is the frequency the run was started with.

Formatting needs care in two places. NUM_MFG_FREQ.Value is a decimal. On a machine whose culture uses a decimal comma, a value like 868.1 would become "868,1" and split into two CSV columns. So I format it with CultureInfo.InvariantCulture, which needs using System.Globalization. The DUT info is free text from the tester and may well contain a comma. Each cell therefore goes through a small field formatter. It trims surrounding whitespace, because a trailing line break from a raw answer would otherwise force quoting for no reason. It wraps the cell in double quotes, doubling any quote inside, only when the cell contains a comma, a quote, a CR or an LF. A null cell becomes an empty field. That matters for gUSED_EQUIP_SN if a tick ever fires before a successful IDN, although an MFG run without a connection is unlikely. Convert.ToString turns the boxed sequence number into its digits and a null object into an empty string.

Take a DUT whose info answer is DEV01,EUI 00A1. Say the power answer is -12.5, PER is 0.0, status PASS, the sequence number becomes 7 at 14:03:22 on 2024-05-06, the frequency control holds 868.1, and the serial is 123456. Today the grid gets the row 7, 14:03:22, DEV01,EUI 00A1, -12.5, 0.0, PASS and nothing else happens. With the new behaviour the grid gets the identical row. MFG_20240506.csv in the program folder gets the line 7,14:03:22,"DEV01,EUI 00A1",-12.5,0.0,PASS,868.1,123456. If this is the first result of that day, the header line comes first.

Second case: the status answer is IDLE or an unknown text. The stage index is then below 4 and no row is produced, so the file is neither created nor touched. A day with no finished DUT leaves no empty file behind.

Failure handling follows the file's own habit. The UDP request swallows its exceptions and returns what it has. Here a failure could be a read-only program folder, a file held open exclusively by a spreadsheet, or a full disk. None of these may stop the run or pop up a dialog from inside a timer tick, where a modal box would stall the tick until someone closes it. The helper wraps the header and the row write in a try with an empty catch. The grid row is already added before the file is touched, so the on-screen record never depends on the file. If the header write fails but the row write later succeeds, the file simply lacks a header. That is acceptable for a best-effort log. File.AppendAllText opens and closes the file for each line. A spreadsheet that opens the file sharing both read and write still sees the lines, and nothing stays locked between DUTs.

The encoding is ASCII. All tester answers are already decoded as ASCII in the request routine, so nothing is lost. The program's own text is plain ASCII too.

I also correct the comment above the timer tick. It describes the tick as showing a result row per DUT and then the next DUT, and it should now mention the day's CSV file. The new helper gets its own comment on where the file lives and when it gets its header. The field formatter's comment states its quoting rule.

Nothing else in the form changes. The option reads, the band checks, the remote-command log reader and the IDN handling keep their behaviour. The perf code still calls ck_band_lic the same way. No method signature that another part of the program uses changes. The MFG command strings and their order on the wire stay exactly as they are, so the tester sees no difference.

A test should pin down the field formatter. A plain value passes through unchanged. A value with a comma is quoted. A value with a quote gets the quote doubled and is quoted. A value with a trailing newline is trimmed and left unquoted. Null gives an empty field. A second test, run in a temporary folder, should feed two rows with the same date and check that the header appears exactly once above both lines. It should then feed a row dated the next day and check that it starts its own file with its own header. A third should make the target file read-only and confirm that the call returns quietly.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -7,6 +9,9 @@
 {
     public partial class Form1 : Form
     {
+        // first line of each day's MFG result file: the grid's six cells, then the MFG frequency and the tester serial
+        private const string MFG_CSV_HEADER = "No,Time,DUT,Power,PER,Result,Freq,Tester";
+
         // PC side UDP socket of the tester link (local NIC address, PcPortNumber)
         private void init_eth_addr()
         {
@@ -121,7 +126,49 @@
             }
         }
 
-        // MFG run: the tester's stage on the flow picture, its messages, one result row per DUT, then the next DUT
+        // one MFG result row, appended to MFG_yyyyMMdd.csv beside the program with NUM_MFG_FREQ and the tester serial;
+        // the day's first row creates the file with its header line; a file that cannot be written is skipped, the run goes on
+        private void append_mfg_csv_row(DateTime now, object[] row)
+        {
+            string path = Path.Combine(Application.StartupPath, "MFG_" + now.ToString("yyyyMMdd") + ".csv");
+            StringBuilder line = new StringBuilder();
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    File.AppendAllText(path, MFG_CSV_HEADER + Environment.NewLine, Encoding.ASCII);
+                }
+                foreach (object cell in row)
+                {
+                    line.Append(csv_field(Convert.ToString(cell))).Append(',');
+                }
+                line.Append(csv_field(NUM_MFG_FREQ.Value.ToString(CultureInfo.InvariantCulture))).Append(',');
+                line.Append(csv_field(gUSED_EQUIP_SN));
+                File.AppendAllText(path, line.ToString() + Environment.NewLine, Encoding.ASCII);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // a CSV cell, trimmed; quoted with inner quotes doubled when it holds a comma, a quote or a line break
+        private static string csv_field(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            s = s.Trim();
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return s;
+            }
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        // MFG run: the tester's stage on the flow picture, its messages, one result row per DUT (on screen and in
+        // the day's CSV file), then the next DUT
         private unsafe void timer_mfg_logging_Tick(object sender, EventArgs e)
         {
             string st = query_remote_cmd("READ:NST:MFG:STATUS?", 3000);
@@ -132,8 +179,12 @@
             PRG_MFG_RUNNING.Value = Math.Max(0, Math.Min(stat, 4)) * 25;
             if (stat >= 4)
             {
-                DGRID_MFG.Rows.Add(++Module1.gMfgSeqNum, DateTime.Now.ToString("HH:mm:ss"), query_remote_cmd("READ:NST:MFG:DUT_INFO?", 3000),
-                    query_remote_cmd("READ:NST:MFG:POW?", 3000), query_remote_cmd("READ:NST:MFG:PER?", 3000), st);
+                DateTime now = DateTime.Now;
+                object[] row = { ++Module1.gMfgSeqNum, now.ToString("HH:mm:ss"), query_remote_cmd("READ:NST:MFG:DUT_INFO?", 3000),
+                    query_remote_cmd("READ:NST:MFG:POW?", 3000), query_remote_cmd("READ:NST:MFG:PER?", 3000), st };
+
+                DGRID_MFG.Rows.Add(row);
+                append_mfg_csv_row(now, row);
                 query_remote_cmd(new string(Module1.lora_conf_nst_mfg_run), 3000);
             }
         }
